When a scan exclusion is requested for a path that does not exist yet, and the caller asks for a temporary file, that file cannot be made if the parent folder is missing too. The exclusion then goes out for a path with nothing on disk. Missing parent folders should be created for the duration of the request and cleared away afterwards if still empty. The cleanup also deletes the temporary file even when another program has since written real data into it; such a file, and its folder, must be kept. The method's return value should not change.

I start from what createTmpFileIfMissing promises. The comment in the loop says a missing path is created as an empty file so that it exists while the scanner handles the exclusion. That is the whole point of the flag, and the present lines keep the promise only when the folder that should hold the file is already there.

The gap is in the call to File.Create. It makes a file but never a folder, so a path whose parent is missing raises a DirectoryNotFoundException. The catch block logs the message, drops the path from tempFiles and lets the loop go on. The key and value pair has already been added to excludeValues by then, so the exclusion still goes out, but for a path that has nothing behind it. Someone who excludes a program before installing it probably hits exactly this, because the program's folder usually does not exist yet either.

The second weakness sits at the other end, in the finally block. It walks tempFiles and calls File.Delete on each entry without looking at it. Between creation and cleanup the method waits for the scanner's reply, so there is a real window in which another program can open the same path and write to it. That is not far-fetched, since the caller names the path precisely because something is expected to appear there. Today that content is deleted along with the placeholder.

Take C:\Tools\New\app.exe with a mask whose integer is 3, where C:\Tools exists and New does not. Under the present lines the pair "Item_C:\Tools\New\app.exe" and "3" is added, File.Create throws, the failure is logged, and tempFiles ends up empty. Under the new lines the same pair is added, New is created and recorded, app.exe is created empty and recorded, and after the reply the file is deleted and then New is deleted because it is empty. C:\Tools is never recorded, so it is never a candidate for removal.

For the other fault, take C:\Data\out.bin where C:\Data exists and the file does not. The placeholder is created with length 0, and while the reply is pending another program writes 4096 bytes to it. The present cleanup deletes the file and the 4096 bytes with it. The new cleanup reads a length of 4096, logs a warning that the file is being kept, and moves on. If nothing was written, the length is still 0 and the file goes away exactly as it does now.

I could have put a single Directory.CreateDirectory in front of File.Create, since it builds a whole chain in one call. The trouble is that it does not say which levels it made, so cleanup would either leave empty folders behind or have to guess. Walking up with Path.GetDirectoryName until a folder exists gives me the exact list. I push the missing ones on a stack and create them from the outside in, recording each as soon as it exists.

Recording after success, not before, also simplifies the failure path. The present code adds the path first and then has to take it out again with RemoveAll when creation fails. If I add only what has really been created, there is nothing to undo. When the folders are made but the file itself fails, the folders are already on their list and the finally block still clears them.

I also want the file opened with FileMode.CreateNew in place of File.Create. File.Create truncates an existing file, so if another program makes the file between the File.Exists check and the creation, its content is lost on the spot and the path is already recorded for deletion. CreateNew throws in that case, the exception is logged, and the path never reaches the list. It closes the same kind of loss at the start of the window that the length check covers at the end.

Order matters when the folders are removed. A child folder is always recorded after its parent, both within one item and across several, because a parent that already exists is not recorded a second time. Going through the list backwards therefore visits children first. I remove a folder only when it has no entries, and I use the Directory.Delete overload that takes just the path, which refuses a folder with content. So if something lands in the folder after my check, the delete fails and is logged, and nothing is lost.

A kept file protects its own chain without extra bookkeeping. If app.exe in New received content, New is not empty and stays, and so does any created folder above it. Two items under the same missing folder work as well: the first creates and records the folder, the second finds it, and both files are gone before the folder is examined.

Some inputs still end in the log, and I think that is right. With a drive that does not exist, the walk reaches the root and creating that root fails, so no file is recorded. An existing folder passed as an item still fails File.Exists, and CreateNew then throws on it much as File.Create does today. A missing path with a trailing separator gets its folder made, then the file step fails, and the empty folder is cleaned up at the end with the others.

There are small races that I accept. Another program could write to a placeholder between the length check and the delete, and a folder could be made by someone else just before my CreateDirectory call, which would succeed and record it. The first window is tiny next to the wait it replaces, and the second can only cost an empty folder. Holding the file open throughout would close the first one, but it would probably get in the way of the scanner and of the program that wants the path.

The result of the method stays out of this. The documentation above it says the returned value reflects only SetPolicies, and failures to create or remove a placeholder keep going to the log and nowhere else. I keep the wording of the two existing error messages as well, and put the creation and cleanup into two private static helpers so that ExcludeFromScan still reads as a request and a wait. The comments on the method, the loop and the finally block need to describe the new rules, because the present text says every file created is deleted again.

A test should work in a fresh temporary folder. It should check that with a missing two-level parent the file exists while the policy is being sent and that both levels are gone afterwards, while the folder that was there before remains. A second case should write bytes to the placeholder before the reply and find the file and its folders intact with the same bytes. A third should pass a path that already exists, even an empty file, and confirm it survives, and a fourth should leave the flag false and confirm that nothing is created.

@@ -5,7 +5,9 @@
  * queue or through SetPolicies, wait with a timeout, read the first reply, and remove the entry in
  * a finally block. Exclusion lists come from registry keys, a JSON apps file, the scanner itself
  * or *.taskdb files, and each becomes a GenericPacket. License notices, IPM display and app export
- * run on tasks that are started and not awaited.
+ * run on tasks that are started and not awaited. An exclusion request can put empty placeholder
+ * files and their missing parent folders on disk while it is pending; whatever is still empty
+ * afterwards is removed again.
  */
 using Jalvivik.Common;
 using Jalvivik.Features.Common.AVFeature;
@@ -198,13 +200,16 @@
         /// an add-on policy packet through SetPolicies, then the method waits up to 30 seconds on
         /// SettingsChangeResponseChannelID for the reply. The returned value reflects only
         /// SetPolicies: a timeout and an exception are both logged, and neither turns the result
-        /// false.
+        /// false. With createTmpFileIfMissing, a missing path gets an empty placeholder file, and
+        /// any missing parent folders, until the request is over. A placeholder that has received
+        /// content by then is kept, together with the folders that hold it.
         /// </summary>
         public bool ExcludeFromScan(List<string> Items, AVExcludeMask mask, bool createTmpFileIfMissing)
         {
             bool result = true;
             AsyncData asyncData = null;
             List<string> tempFiles = new List<string>();
+            List<string> tempFolders = new List<string>();
             try
             {
                 asyncData = new AsyncData(AVScanner.SettingsChangeResponseChannelID);
@@ -216,25 +221,13 @@
                     // integer. So a path excluded with a mask whose integer is 3 becomes the pair
                     // ("Item_" + path, "3").
                     excludeValues.Add(new KeyValuePair<string, string>("Item_" + item, ((int)mask).ToString()));
-                    // With createTmpFileIfMissing, a missing path is first recorded and then
-                    // created as an empty file, so it exists while the scanner handles the
-                    // exclusion. A path that already exists, including a repeat of one created
-                    // earlier in this loop, is not recorded and so is never deleted.
+                    // With createTmpFileIfMissing, a missing path gets an empty placeholder, so it
+                    // exists while the scanner handles the exclusion. A path that already exists,
+                    // including a repeat of one created earlier in this loop, is not recorded
+                    // here.
                     if (createTmpFileIfMissing && !File.Exists(item))
                     {
-                        tempFiles.Add(item);
-                        try
-                        {
-                            File.Create(item).Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Error($"AntiVirusFeature ExcludeFromScan - Failed to create temporary file:{item}, Error:{ex.Message}");
-                            // Creation failed, so the path is dropped from tempFiles, and the
-                            // finally block will not try to delete a file this method did not
-                            // make.
-                            tempFiles.RemoveAll(x => x == item);
-                        }
+                        _createExcludePlaceholder(item, tempFiles, tempFolders);
                     }
                 }
                 AVExcludeScanPacket excludePacket = new AVExcludeScanPacket();
@@ -259,20 +252,10 @@
             finally
             {
                 // Runs after success, failure or exception alike. The response entry is dropped
-                // and every empty file created above is deleted again; a failed delete is logged
-                // and the loop moves on.
+                // and the placeholders created above are removed again, except those that have
+                // received content in the meantime.
                 _asyncManager?.Remove(AVScanner.SettingsChangeResponseChannelID);
-                foreach (string tempFile in tempFiles)
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error($"AntiVirusFeature ExcludeFromScan - Failed to deleted temporary file:{tempFile}, Error:{ex.Message}");
-                    }
-                }
+                _removeExcludePlaceholders(tempFiles, tempFolders);
             }
             return result;
         }
@@ -310,6 +293,83 @@
                 }
                 Logger.Instance.Trace($"ExportApps, sid:{sid}, Completed");
             }).Start();
+        }
+
+        /// <summary>
+        /// Creates an empty file at path for ExcludeFromScan, after creating any parent folders
+        /// that are missing. Only what was really created is added to createdFiles and
+        /// createdFolders, with a parent folder always ahead of its children. A failure is logged
+        /// and leaves in the lists whatever was created before it.
+        /// </summary>
+        private static void _createExcludePlaceholder(string path, List<string> createdFiles, List<string> createdFolders)
+        {
+            try
+            {
+                // Walk up to the first folder that exists, then create from the outside in.
+                Stack<string> missingFolders = new Stack<string>();
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    missingFolders.Push(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                while (missingFolders.Count > 0)
+                {
+                    string missingFolder = missingFolders.Pop();
+                    Directory.CreateDirectory(missingFolder);
+                    createdFolders.Add(missingFolder);
+                }
+                // CreateNew throws if the file has appeared in the meantime, so a file made by
+                // another program is neither truncated nor recorded for removal.
+                File.Open(path, FileMode.CreateNew).Dispose();
+                createdFiles.Add(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"AntiVirusFeature ExcludeFromScan - Failed to create temporary file:{path}, Error:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes what _createExcludePlaceholder recorded: first the files that are still empty,
+        /// then the folders that have no entries left. A failed delete is logged and the rest is
+        /// still handled.
+        /// </summary>
+        private static void _removeExcludePlaceholders(List<string> createdFiles, List<string> createdFolders)
+        {
+            foreach (string tempFile in createdFiles)
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(tempFile);
+                    if (fileInfo.Exists && fileInfo.Length > 0)
+                    {
+                        Logger.Instance.Warn($"AntiVirusFeature ExcludeFromScan - Temporary file:{tempFile} has received content and is kept");
+                        continue;
+                    }
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error($"AntiVirusFeature ExcludeFromScan - Failed to deleted temporary file:{tempFile}, Error:{ex.Message}");
+                }
+            }
+            // Parents were recorded ahead of their children, so going backwards empties a folder
+            // before its parent is looked at.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolders[i]) && !Directory.EnumerateFileSystemEntries(createdFolders[i]).Any())
+                    {
+                        Directory.Delete(createdFolders[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error($"AntiVirusFeature ExcludeFromScan - Failed to delete temporary folder:{createdFolders[i]}, Error:{ex.Message}");
+                }
+            }
         }
 
         /// <summary>
